When a blob operation fails, the exception gives a message and, at best, a bucket and object name. Code handling it cannot tell a non-empty bucket from a missing object or an unreachable provider without parsing message text, so it cannot choose between a conflict, a not-found answer and a retry.

Blob storage errors should be able to state why they failed in a form code can branch on, with or without an underlying exception. Stating it stays optional: existing throw sites must compile as they are, keep their messages and names, and read as unclassified. Rebuilding dependent projects is acceptable.

BlobStorageException carries three things of its own today: the message, an optional BucketName and an optional ObjectName, plus an inner exception when the second constructor is used. The names say where something went wrong. Nothing says what went wrong, except the message, and that is written for people.

The callers show why this hurts. The file system store throws this type with the text "The bucket '...' is not empty." and the bucket name, while the GFS3 store throws the same type with "Failed to delete bucket '...'" wrapped around a provider exception. The first is a state the user can fix by emptying the bucket. The second may be anything the provider can raise. A handler that catches BlobStorageException sees one type for both.

Take a concrete case. With the present lines, new BlobStorageException("The bucket 'photos' is not empty.", "photos") yields that Message, BucketName "photos" and ObjectName null. A failed deletion of the same bucket yields another Message, the same BucketName, the same null ObjectName and an InnerException. The only usable differences are the wording and whether a cause exists, and neither is a sound thing to branch on: wording changes, and a store may well attach a cause to a non-empty bucket too.

I want a small closed vocabulary, so an enum fits: BlobStorageErrorReason, exposed through a read-only Reason property next to the two names. Its members describe the outcomes a handler would treat differently: an invalid name, a bucket that is missing, already present or not empty, a missing object, refused access, and a provider that cannot be reached. Anything else remains Unspecified, which is an honest answer where the thrower does not know.

The obvious alternative is one subclass per outcome. Existing catch clauses for BlobStorageException would still match, but every subclass would have to repeat both constructors, with and without a cause, and a provider adapter would have to select a type instead of a value. For a type whose job is to carry a few facts about a failure, one more fact is the lighter answer, and exception filters can test it directly.

A string code would be looser still: every store could spell the same condition its own way, and callers would be back to comparing text. An enum gives the stores and their callers a shared list, and a misspelling fails to compile.

The reason enters as a trailing optional parameter on both constructors. Putting it last matters, because callers pass the bucket name positionally in one store and as bucketName: in the other, and both forms keep binding to the same parameter. The two constructors still differ in their second parameter, a string against an Exception, so a call such as the one with "Failed to list buckets" and a caught exception resolves exactly as before.

The price of that choice is that the constructors' compiled signatures change. Source is unaffected, but an assembly built against the current ones has to be rebuilt. Separate overloads would avoid this, at the cost of four constructors that differ by one argument. These projects probably build together, so I accept the rebuild and keep the type small.

Under the new lines, the unchanged non-empty bucket call gives the same Message and names, with Reason equal to Unspecified. Once a store adds reason: BlobStorageErrorReason.BucketNotEmpty, Reason says so and nothing else moves. Because the parameter can be named, an error with neither a bucket nor an object, such as a failed listing, can pass Unavailable without filling the names with nulls.

Unspecified has to be zero, so that the default value of the enum is also the neutral one and never claims a cause nobody stated. The default argument and any constants a handler compares against are compiled into the calling assembly, so later members should go at the end rather than shift existing values. I put that in a comment on the enum, since it is easy to forget when keeping a list tidy.

I do not derive a reason from the inner exception or the message. This type has no knowledge of provider exceptions, and guessing here would move store logic into the shared abstractions. The stores are the ones that know, so adopting specific reasons is their own follow-up. Until then their errors read as unclassified, and handlers need to treat Unspecified as an ordinary failure, not as a sign that nothing is wrong.

Tests should pin both constructors. Without a reason, each reports Unspecified and keeps the message and names it was given, and the second also keeps InnerException. With a reason, each reports exactly that value, including when only the reason is named and both names stay null. One more check that the default of the enum is Unspecified guards the neutral value against a reordering.

@@ -61,6 +61,54 @@
 }
 
 /// <summary>
+/// Describes why a blob storage operation failed.
+/// </summary>
+public enum BlobStorageErrorReason
+{
+    // Values are compiled into callers, so new members go at the end and Unspecified stays zero.
+
+    /// <summary>
+    /// The cause is unknown or was not classified.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The bucket or object name is not valid for the store.
+    /// </summary>
+    InvalidName,
+
+    /// <summary>
+    /// The bucket does not exist.
+    /// </summary>
+    BucketNotFound,
+
+    /// <summary>
+    /// The bucket to create already exists.
+    /// </summary>
+    BucketAlreadyExists,
+
+    /// <summary>
+    /// The bucket still contains objects and the operation needs it to be empty.
+    /// </summary>
+    BucketNotEmpty,
+
+    /// <summary>
+    /// The object does not exist in the bucket.
+    /// </summary>
+    ObjectNotFound,
+
+    /// <summary>
+    /// The store refused access to the bucket or object.
+    /// </summary>
+    AccessDenied,
+
+    /// <summary>
+    /// The store could not be reached or could not serve the request at the time.
+    /// </summary>
+    Unavailable
+}
+
+/// <summary>
 /// Exception thrown when there's a blob storage operation error.
 /// </summary>
 public class BlobStorageException : StorageException
@@ -76,16 +124,28 @@
     public string? ObjectName { get; }
 
     /// <summary>
+    /// Gets the reason for the failure, or <see cref="BlobStorageErrorReason.Unspecified"/> when
+    /// it was not classified.
+    /// </summary>
+    public BlobStorageErrorReason Reason { get; }
+
+    /// <summary>
     /// Initializes a new instance of the BlobStorageException class.
     /// </summary>
     /// <param name="message">The error message.</param>
     /// <param name="bucketName">The bucket name.</param>
     /// <param name="objectName">The object name.</param>
-    public BlobStorageException(string message, string? bucketName = null, string? objectName = null)
+    /// <param name="reason">The reason for the failure.</param>
+    public BlobStorageException(
+        string message,
+        string? bucketName = null,
+        string? objectName = null,
+        BlobStorageErrorReason reason = BlobStorageErrorReason.Unspecified)
         : base(message)
     {
         // Bucket and object names are optional; null means the error is not tied to a specific
-        // bucket or object.
+        // bucket or object. The reason lets handlers branch without parsing the message.
+        Reason = reason;
         BucketName = bucketName;
         ObjectName = objectName;
     }
@@ -97,11 +157,19 @@
     /// <param name="innerException">The inner exception.</param>
     /// <param name="bucketName">The bucket name.</param>
     /// <param name="objectName">The object name.</param>
-    public BlobStorageException(string message, Exception innerException, string? bucketName = null, string? objectName = null)
+    /// <param name="reason">The reason for the failure.</param>
+    public BlobStorageException(
+        string message,
+        Exception innerException,
+        string? bucketName = null,
+        string? objectName = null,
+        BlobStorageErrorReason reason = BlobStorageErrorReason.Unspecified)
         : base(message, innerException)
     {
         // This overload keeps the provider exception as InnerException while carrying the same
-        // optional bucket and object names.
+        // optional bucket and object names. The reason is taken as given, never derived from the
+        // provider exception, because only the throwing store can interpret it.
+        Reason = reason;
         BucketName = bucketName;
         ObjectName = objectName;
     }
